The table tests leave gaps around what shots cost. When the boss's unbroken attack stops the cannons, only the stopped state is checked, so a cannon that still fires and charges the player would pass. At the ordinary table, the players' debug totals are never compared with the test shot, and the second fish test is started but its result is never read, so stakes carried over from the first would go unnoticed. Please cover these cases, keeping every existing check, and let both tests read the totals the same way.

The boss test waits for the cannon's IsPauseFire to become true after the second attack, then waits for it to become false again. That pins down a flag and its timing. It doesn't pin down what the comment above it claims, that the attack stops every cannon. A build in which the flag is set but the fire key still sends shots, each paid from the bag, goes through these lines without a complaint.

The other gap is at the ordinary table. The test ends by hiding the result panel and checking for errors. By then a second fish test has been started, but nothing is fired in it and nobody asks for its result. The interesting property of a second test is that it counts from zero, and that is exactly what stays unchecked.

The debug totals have the same imbalance. The boss test has local functions that click the debug button, wait for the label to change and pick numbers out of the text by name. They are closures inside that one method, so the other test can't use them. That is probably why the ordinary table never compares its totals with the shot it fires.

So I start by moving the reading of the totals out to the class. It becomes a small struct with the four numbers the tests need: shots, stakes, payouts and the last bet. The lookups of those numbers by name then stand in one place. The boss test compares fields instead of repeating Chinese keys inside long subtractions, and the arithmetic stays what it is.

I also want one meaning for "the shots are over". The loop in the boss test waits until both BulletList and bulletList are empty, because a hit waits for its shot's id to come back. The ordinary table's test waits only for BulletList before it asks for the result, so it can ask while a hit is still unsent. A shared wait on both lists makes that step stricter, and a shared way of holding the fire key ends with the same wait.

For the stopped cannon I hold the fire key for 30 frames while the flag is up and require that BulletList never fills. Checking the bag alone would be weaker: a shot that costs 10 and wins 10 leaves the same money. Checking the list alone says nothing about a stake taken without a shot. I check both, and I also check that the flag is still set when the key comes up, so the 30 frames really lie inside the stop.

Shots left over from breaking the first attack could spoil this. Space is held until the reward reads 200, so a few bullets may still be in flight at release. If one were alive when the stop begins, the list would be non-empty for the wrong reason, or a late payout would move the bag. Waiting for those shots to settle before the second attack removes both. I also assert at that point that the broken attack has not stopped the cannon, which is the other half of the contrast.

Take a faulty cannon that keeps firing at a bet of 10 during the stop. With the present lines the flag goes true, then false, and the test moves on. With the new ones the bullet list fills within the 30 frames, the wait returns true where false is required, and the test fails there. With a correct cannon the list stays empty, the bag is the same before and after, and the 900-frame wait for the end of the stop runs as it does today.

At the ordinary table I read the totals once the panel is hidden. The single shot of the first test should show as 1 shot, 10 staked, a last bet of 10, and payouts equal to win, which is probably the figure parsed from the first result. I use absolute numbers here because the test begins with a fresh store and probably has already seen a count of zero. The reader waits for the label to change, so it must only be called after new shots; its comment says so.

Then the second test gets shots of its own. I hold the key for 60 frames, settle, and read the totals again. I don't want to fix how many shots 60 frames make, since that depends on the cannon's rate, so I only require more than none. The differences between the two readings give the stakes and payouts, and the stakes must be ten times the shots, because the bet has not been touched.

As an example, say the key makes 5 shots and they win 20. The differences are 5 shots, 50 staked and 20 paid, and the bag must be 30 lower. The second result must then say 50 and 20. A server that carries the first test along would say 60, and the test would fail. Today the same fault passes, since the second result is never asked for.

Waiting for the result needs some care. The label still holds the first test's text when I ask again, and if the second test happened to make one shot with the same win, the text would not change at all. Waiting for a change would then time out on correct behaviour. Waiting until both numbers equal the expected ones handles either case, and a wrong result still fails once the wait runs out.

I leave out the per-fish rows for the second test. The held key hits whatever swims by, so the rows aren't predictable, and how the grid replaces its old rows would have to be checked first. I also don't claim that the panel comes back into view, only that the label I already hold gets the new figures.

In the boss test's loop nothing is loosened. For the step at 30, 4 shots must still cost 120, the last bet must still be 30, and the bag must still equal its old value less the stakes plus payouts and any award. The award is still claimed after the totals are read and before the bag is compared, so that order stays.

@@ -18,6 +18,51 @@
         down();
         Play.Until(() => false, 1);
         up();
+    }
+
+    // The player's shots have hit and their hits are sent (a hit waits for its shot's id to come back).
+    static void Settle(BYMaster master)
+    {
+        Assert.True(Play.Net(() => master.BulletList.Count == 0 && master.bulletList.Count == 0));
+    }
+
+    // The fire key (space) held for that many frames, and its shots settled.
+    static void Fire(BYMaster master, int frames)
+    {
+        Input.SetKey(KeyCode.Space, true);
+        Play.Until(() => false, frames);
+        Input.SetKey(KeyCode.Space, false);
+        Settle(master);
+    }
+
+    // The debug totals: the shots, their stakes and payouts, and the last shot's bet.
+    struct Totals
+    {
+        public long Shots, Stakes, Payouts, Bet;
+    }
+
+    // The number after the name in a debug text ("name:number,...").
+    static long Number(string text, string name)
+    {
+        return long.Parse(System.Text.RegularExpressions.Regex.Match(text, name + ":(\\d+)").Groups[1].Value);
+    }
+
+    // The totals that the table's debug button brings. It waits for the text to change, so there
+    // must have been a shot since the last reading.
+    static Totals ReadTotals()
+    {
+        UILabel label = GameObject.Find("UI Root/Panel_Game/test_gameDebug").GetComponent<UILabel>();
+        string before = label.text;
+        Play.Click(GameObject.Find("UI Root/Panel_Game/btn_gameDebug"));
+        Assert.True(Play.Net(() => label.text != before));
+        string text = label.text;
+        return new Totals
+        {
+            Shots = Number(text, "总玩手数"),
+            Stakes = Number(text, "个人玩分"),
+            Payouts = Number(text, "个人赢分"),
+            Bet = Number(text, "上次射击倍率"),
+        };
     }
 
     // player1 at the table of the game (entity) in the room (number in the list) of the island at
@@ -71,9 +116,18 @@
         UILabel reward = me.transform.Find("dsRewardTip/UIchuc/jlui/group2/pPlane5/New Text").GetComponent<UILabel>();
         Assert.True(Play.Net(() => reward.text == "200", 300));
         Input.SetKey(KeyCode.Space, false);
-
-        // The second is not broken: it stops every cannon at the table until its 5 s are over.
+        Assert.False(me.kCannon.IsPauseFire);
+        Settle(master);
+
+        // The second is not broken: it stops every cannon at the table until its 5 s are over. The
+        // fire key held meanwhile sends no shot and costs nothing.
         Assert.True(Play.Net(() => me.kCannon.IsPauseFire, 1200));
+        long held = Store.ByUid(10001).BagMoney;
+        Input.SetKey(KeyCode.Space, true);
+        Assert.False(Play.Net(() => master.BulletList.Count > 0, 30));
+        Input.SetKey(KeyCode.Space, false);
+        Assert.True(me.kCannon.IsPauseFire);
+        Assert.Equal(held, Store.ByUid(10001).BagMoney);
         Assert.True(Play.Net(() => !me.kCannon.IsPauseFire, 900));
 
         // After two attacks the boss leaves: the table's music is back.
@@ -84,15 +138,6 @@
         // debug totals (shots, stakes, payouts) show the last shot's bet, and the bag paid the stakes
         // (and has the award of a task that the shots finished once its button pays it to the seat
         // and claims it: the next task comes when the bag has it).
-        UILabel totals = GameObject.Find("UI Root/Panel_Game/test_gameDebug").GetComponent<UILabel>();
-        Func<string> read = () =>
-        {
-            string before = totals.text;
-            Play.Click(GameObject.Find("UI Root/Panel_Game/btn_gameDebug"));
-            Assert.True(Play.Net(() => totals.text != before));
-            return totals.text;
-        };
-        Func<string, string, long> value = (text, name) => long.Parse(System.Text.RegularExpressions.Regex.Match(text, name + ":(\\d+)").Groups[1].Value);
         GameObject award = UnityEngine.Object.FindObjectOfType<UI_Match>().gameTask.buttonAward;
         Func<long> claim = () =>
         {
@@ -104,7 +149,7 @@
             Assert.True(Play.Net(() => UnityEngine.Object.FindObjectOfType<UI_Match>().gameTask.buttonTime.activeSelf));
             return me.Score - score;
         };
-        string last = read();
+        Totals last = ReadTotals();
         claim();
         foreach (var step in new[] { (master.self.button_add, 30), (master.self.button_sub, 10) })
         {
@@ -113,18 +158,14 @@
             Assert.True(Play.Net(() => me.CannonLevel == step.Item2));
             Assert.Equal(11, me.kCannon.GetGunType());
             long bag = Store.ByUid(10001).BagMoney;
-            Input.SetKey(KeyCode.Space, true);
-            Play.Until(() => false, 30);
-            Input.SetKey(KeyCode.Space, false);
-            // The shots have hit and their hits are sent (a hit waits for its shot's id to come back).
-            Assert.True(Play.Net(() => master.BulletList.Count == 0 && master.bulletList.Count == 0));
-            string now = read();
+            Fire(master, 30);
+            Totals now = ReadTotals();
             long awarded = claim();
-            long shots = value(now, "总玩手数") - value(last, "总玩手数"), cost = value(now, "个人玩分") - value(last, "个人玩分");
+            long shots = now.Shots - last.Shots, cost = now.Stakes - last.Stakes;
             Assert.True(shots > 0);
-            Assert.Equal(step.Item2, value(now, "上次射击倍率"));
+            Assert.Equal(step.Item2, now.Bet);
             Assert.Equal(shots * step.Item2, cost);
-            Assert.Equal(bag - cost + value(now, "个人赢分") - value(last, "个人赢分") + awarded, Store.ByUid(10001).BagMoney);
+            Assert.Equal(bag - cost + now.Payouts - last.Payouts + awarded, Store.ByUid(10001).BagMoney);
             last = now;
         }
         NoErrors();
@@ -157,7 +198,7 @@
         Assert.True(Play.Net(() => (fish = master.FishList.FirstOrDefault(f => f.isViewInCam(0.8f, 0.8f))) != null));
         Input.SetMousePosition(Camera.main.WorldToScreenPoint(fish.GetFishPos()));
         Press(() => Input.SetMouseButton(0, true), () => Input.SetMouseButton(0, false));
-        Assert.True(Play.Net(() => master.BulletList.Count == 0));
+        Settle(master);
         Play.Click(find("btn_testStart"));
         UILabel result = find("PanelGameDebug/Panel/1").GetComponent<UILabel>();
         Assert.True(Play.Net(() => result.text.StartsWith("测试期间消耗的分:10,测试期间赢的分:")));
@@ -177,6 +218,28 @@
         // The result panel hides.
         Play.Click(find("btn_debugPanel"));
         Assert.Null(find("PanelGameDebug"));
+
+        // The players' totals have the first test's one shot, and what it won.
+        Totals first = ReadTotals();
+        Assert.Equal(1, first.Shots);
+        Assert.Equal(10, first.Stakes);
+        Assert.Equal(10, first.Bet);
+        Assert.Equal(win, first.Payouts);
+
+        // Shots in the second test: the totals go on from the first's, and the bag shows them.
+        bag = Store.ByUid(10001).BagMoney;
+        Fire(master, 60);
+        Totals second = ReadTotals();
+        long shots = second.Shots - first.Shots;
+        long stakes = second.Stakes - first.Stakes, payouts = second.Payouts - first.Payouts;
+        Assert.True(shots > 0);
+        Assert.Equal(shots * 10, stakes);
+        Assert.Equal(10, second.Bet);
+        Assert.Equal(bag - stakes + payouts, Store.ByUid(10001).BagMoney);
+
+        // Its result has its own stakes and payouts only, without the first test's.
+        Play.Click(find("btn_testStart"));
+        Assert.True(Play.Net(() => Number(result.text, "测试期间消耗的分") == stakes && Number(result.text, "测试期间赢的分") == payouts));
         NoErrors();
     }
 }
